The ReferenceObject property is meant to show only when Reference is "Object". Today it is updated only when Reference changes, so a loaded rotator can show or hide it wrongly until Reference is touched. Its visibility should match the saved Reference as soon as the component loads.

Right now ReferenceObject's visibility is handled in one place. `OnPropertyValueChanged` reacts when `changedProperty.Name == "Reference"` and sets `UIVisible` to whether the new value equals "Object". Nothing else in the code behind touches that flag. A rotator whose Reference was saved as "Local", "Parent" or "Global" probably comes back from a saved station with ReferenceObject in its default visible state. Restoring saved values probably does not go through `OnPropertyValueChanged`. The user then sees a ReferenceObject field that `DoRotate` never reads. The reverse mismatch can also happen, depending on the declared default.

The fix is to apply the same rule when the component loads. I move the visibility rule into one private static helper that reads the current Reference value from `component.Properties`. `OnPropertyValueChanged` calls the helper, and so does a new `OnLoad` override. With one helper, the condition "Reference equals Object" exists in one place and the two paths cannot drift apart.

I considered adding the check inside `DoRotate`. That runs only while simulating, so the property grid would still be wrong when the station is edited. `OnLoad` is the hook the code-behind base class offers for this. The override calls `base.OnLoad(component)` first, so anything the base class does on load still happens.

Derived classes keep working as they do now. `Rotator` and `Rotator2` only call `DoRotate`, and that method does not change. If either of them overrides `OnLoad` itself without calling the base, its loaded visibility stays as it is today, so that is worth checking later. A null Reference value casts to a null string, compares unequal to "Object", and hides the field, which matches the current change handler.

A test should load a component saved with Reference = "Global" and expect ReferenceObject hidden. It should load one saved with Reference = "Object" and expect it visible. It should also switch Reference from "Object" to "Local" and back, and expect the same results as before.

@@ -11,6 +11,14 @@
     /// </summary>
     internal class RotatorBase : SmartComponentCodeBehind
     {
+        public override void OnLoad(SmartComponent component)
+        {
+            base.OnLoad(component);
+            // Values restored with a saved station may not raise OnPropertyValueChanged, so the
+            // ReferenceObject visibility is brought in line with the loaded Reference here.
+            UpdateReferenceObjectVisibility(component);
+        }
+
         public override ValueValidationInfo QueryPropertyValueValid(SmartComponent component, DynamicProperty property, object newValue)
         {
             if (property.Name == "Axis")
@@ -29,10 +37,17 @@
         {
             if (changedProperty.Name == "Reference")
             {
-                // ReferenceObject is shown only when Reference is "Object", the only mode that
-                // reads it.
-                component.Properties["ReferenceObject"].UIVisible = ((string)(changedProperty.Value) == "Object");
+                UpdateReferenceObjectVisibility(component);
             }
+        }
+
+        /// <summary>
+        /// Shows ReferenceObject only when Reference is "Object", the only mode that reads it.
+        /// </summary>
+        /// <param name="component"></param>
+        private static void UpdateReferenceObjectVisibility(SmartComponent component)
+        {
+            component.Properties["ReferenceObject"].UIVisible = ((string)(component.Properties["Reference"].Value) == "Object");
         }
 
         /// <summary>
